The side-specific FBC initialization exceptions lose their meaning as soon as a message is supplied. When a cancellation, an unsupported firmware configuration or an unsupported firmware version is reported for a given side with a message, with or without an inner exception, the resulting text holds only the caller's words and never says which failure occurred. In all these cases the text should carry the exception's own default message together with the supplied one, so that logs and dialogs can be understood by themselves. The documentation should say so. Side and inner exception handling stay as they are.

The three exception classes here, FBCInitCancelException, FBCInitFirmConfigInvalidException and FBCInitFirmVersionInvalidException, each offer a constructor taking a side and a message, and another taking a side, a message and an inner exception. All six do the same thing today: they hand the caller's message straight to the base constructor, as base(side, message) or base(side, message, inner). Nothing in those calls says which of the three failures is being reported, so that information lives only in the type of the exception.

That matters because a message often travels further than the type does. Someone reading a line of text in a log or a dialog has only the words. If the words are a short detail such as a step name, the reader cannot tell a cancelled initialization from one that the firmware does not support. Each class has a default text for exactly this purpose, _baseMessage, and the side constructors with a message leave it out.

The cause is simply the argument passed up the chain. The constructors without a side probably already combine the two texts through MessageAppend, which the base class supplies, and the side variants look as if they were written without that step. I therefore treat this as an inconsistency to repair and not as a new feature: the side should tell the reader which ear is concerned, and should not decide whether the failure is named.

The repair is to pass MessageAppend(_baseMessage, message) where message is passed now, in all six constructors. The side stays the first argument, and the inner exception stays the last one where there is one. The signatures do not change either, so any code that constructs these exceptions compiles as before. The only thing a caller can notice is that the text is fuller than it was.

Take a cancellation created with some side and the message "Measurement step 2". Under the present lines the base constructor receives that side and exactly "Measurement step 2", which says nothing about a cancellation. Under the new lines it receives the same side and the result of MessageAppend for the default cancellation text and "Measurement step 2". The reader then learns both that the FBC Initialization process has been cancelled and where it was at the time.

The two firmware classes show the problem more sharply. Suppose both are created for one side with the message "Read from device" and the same inner exception. Today both pass identical arguments upward, so their supplied texts cannot be told apart. Afterwards one is combined with the statement that the firmware configuration does not support the process, and the other with the statement that the firmware itself does not. Those point a support person at different remedies, so the distinction is worth having in the text.

I consider making the correction in the shared base class instead, since all six calls end there. But a constructor there is given only a side, a string and in some cases an inner exception, and cannot know which default text belongs to the derived class. Asking for it through a virtual member would mean calling into a derived object while it is still under construction, which is a poor trade for a one-argument correction. Each derived class knows its own text, so the combination belongs there.

Another option is to leave the constructors alone and have every throwing site write out the full sentence. That spreads the same wording over many places and lets it drift. Joining the strings by hand inside the constructors is no better, because the separator and the handling of odd input would then be decided again in six places. Using MessageAppend keeps that decision in one place and gives side-specific exceptions the same form as the others.

There are edge cases in the supplied message. An empty string is passed on as an empty text today, and will go through MessageAppend from now on, so the default text should at least be present. How that method treats null or an empty string still has to be checked, but I do not want a separate rule here: whatever it does for an exception without a side is the right behaviour for one with a side as well.

A caller that already writes the default sentence into its own message would now see it twice. That is harmless, though untidy, and it is the reason the parameter documentation should change along with the behaviour. Today it only says that the message explains the exception, which leaves open whether the caller must name the failure. The new wording says that the default text is combined with it, and a remark on each constructor states what the result tells the reader.

Code that compares the whole message of one of these exceptions with a fixed string would also notice the difference. Matching on the type is the sounder way to recognise them, and that is unaffected, because neither the classes nor their inheritance change. I would still search for such comparisons before finishing. The side and the inner exception reach the base constructor exactly as they do now, so handlers that use either of them have nothing to adapt to.

A test should construct each of the three classes through both constructors, with a side and a distinctive message, and check that the resulting text contains the default wording as well as the supplied detail. It should also check that the side and, where given, the inner exception are the ones passed in. Comparing the text with that of the same exception built without a side would be a useful extra, provided the base class does not work the side into the message; that has to be confirmed first. Covering all six matters, since missing one would be easy.

@@ -69,10 +69,17 @@
         /// The <see cref="System.Side"/> that the exception concerns.
         /// </param>
         /// <param name="message">
-        /// The error message that explains the exception.
-        /// </param>
+        /// The error message that explains the exception. It is combined with the default
+        /// message of this class, so it only has to hold the details of the cancellation and
+        /// not the fact that the process has been cancelled.
+        /// </param>
+        /// <remarks>
+        /// The resulting message states that the FBC Initialization process has been cancelled
+        /// and includes the specified error message. It is built in the same way as for an
+        /// exception that is created without a side.
+        /// </remarks>
         public FBCInitCancelException(Side side, string message) :
-            base(side, message)
+            base(side, MessageAppend(_baseMessage, message))
         { 
         }
 
@@ -85,13 +92,20 @@
         /// The <see cref="System.Side"/> that the exception concerns.
         /// </param>
         /// <param name="message">
-        /// The error message that explains the exception.
-        /// </param>
-        /// <param name="inner">
-        /// The exception that is the cause of the current exception.
-        /// </param>
+        /// The error message that explains the exception. It is combined with the default
+        /// message of this class, so it only has to hold the details of the cancellation and
+        /// not the fact that the process has been cancelled.
+        /// </param>
+        /// <param name="inner">
+        /// The exception that is the cause of the current exception.
+        /// </param>
+        /// <remarks>
+        /// The resulting message states that the FBC Initialization process has been cancelled
+        /// and includes the specified error message. It is built in the same way as for an
+        /// exception that is created without a side.
+        /// </remarks>
         public FBCInitCancelException(Side side, string message, Exception inner) :
-            base(side, message, inner)
+            base(side, MessageAppend(_baseMessage, message), inner)
         { 
         }
     }
@@ -166,10 +180,17 @@
         /// The <see cref="System.Side"/> that the exception concerns.
         /// </param>
         /// <param name="message">
-        /// The error message that explains the exception.
-        /// </param>
+        /// The error message that explains the exception. It is combined with the default
+        /// message of this class, so it only has to hold the details of the failure and not
+        /// the fact that the firmware configuration is unsupported.
+        /// </param>
+        /// <remarks>
+        /// The resulting message states that the hearing aid's firmware configuration does not
+        /// support the FBC Initialization process and includes the specified error message. It
+        /// is built in the same way as for an exception that is created without a side.
+        /// </remarks>
         public FBCInitFirmConfigInvalidException(Side side, string message) :
-            base(side, message)
+            base(side, MessageAppend(_baseMessage, message))
         { 
         }
 
@@ -182,13 +203,20 @@
         /// The <see cref="System.Side"/> that the exception concerns.
         /// </param>
         /// <param name="message">
-        /// The error message that explains the exception.
-        /// </param>
-        /// <param name="inner">
-        /// The exception that is the cause of the current exception.
-        /// </param>
+        /// The error message that explains the exception. It is combined with the default
+        /// message of this class, so it only has to hold the details of the failure and not
+        /// the fact that the firmware configuration is unsupported.
+        /// </param>
+        /// <param name="inner">
+        /// The exception that is the cause of the current exception.
+        /// </param>
+        /// <remarks>
+        /// The resulting message states that the hearing aid's firmware configuration does not
+        /// support the FBC Initialization process and includes the specified error message. It
+        /// is built in the same way as for an exception that is created without a side.
+        /// </remarks>
         public FBCInitFirmConfigInvalidException(Side side, string message, Exception inner) :
-            base(side, message, inner)
+            base(side, MessageAppend(_baseMessage, message), inner)
         { 
         }
     }
@@ -263,10 +291,17 @@
         /// The <see cref="System.Side"/> that the exception concerns.
         /// </param>
         /// <param name="message">
-        /// The error message that explains the exception.
-        /// </param>
+        /// The error message that explains the exception. It is combined with the default
+        /// message of this class, so it only has to hold the details of the failure and not
+        /// the fact that the firmware is unsupported.
+        /// </param>
+        /// <remarks>
+        /// The resulting message states that the hearing aid's firmware does not support the
+        /// FBC Initialization process and includes the specified error message. It is built in
+        /// the same way as for an exception that is created without a side.
+        /// </remarks>
         public FBCInitFirmVersionInvalidException(Side side, string message) :
-            base(side, message)
+            base(side, MessageAppend(_baseMessage, message))
         { 
         }
 
@@ -279,13 +314,20 @@
         /// The <see cref="System.Side"/> that the exception concerns.
         /// </param>
         /// <param name="message">
-        /// The error message that explains the exception.
-        /// </param>
-        /// <param name="inner">
-        /// The exception that is the cause of the current exception.
-        /// </param>
+        /// The error message that explains the exception. It is combined with the default
+        /// message of this class, so it only has to hold the details of the failure and not
+        /// the fact that the firmware is unsupported.
+        /// </param>
+        /// <param name="inner">
+        /// The exception that is the cause of the current exception.
+        /// </param>
+        /// <remarks>
+        /// The resulting message states that the hearing aid's firmware does not support the
+        /// FBC Initialization process and includes the specified error message. It is built in
+        /// the same way as for an exception that is created without a side.
+        /// </remarks>
         public FBCInitFirmVersionInvalidException(Side side, string message, Exception inner) :
-            base(side, message, inner)
+            base(side, MessageAppend(_baseMessage, message), inner)
         { 
         }
     }
